The two enums and the service contract in the quote data services are harder to read and extend than they should be. Member numbers in CacheItemState and ConflationLevel mostly have to be counted from declaration order, and adding a state in the middle silently renumbers the later ones. The second names for conflation levels share one comment covering two different levels, and the streaming pairings of IQuoteService run together on very long lines. Please simplify these declarations so each can be read and extended on its own. Every existing name, value and pairing must stay as it is.

CacheItemState puts five members on one line and gives a number only to Inflight. The other four get theirs by position, and the comment above them admits the consequence: inserting a member renumbers those after it. ConflationLevel does the same with six members and no number at all, and no warning either. Nothing is wrong at run time today. The weakness is that a reader has to count to learn a value, and a harmless-looking insertion changes constants that have nothing to do with it.

Take CacheItemState as the example. Under the present line StreamingSnapshot is 1, Snapshot is 2, Streaming is 3 and Unsubscribed is 4. If someone puts a new state straight after StreamingSnapshot, Snapshot becomes 3, Streaming 4 and Unsubscribed 5. With the numbers written out, the same insertion leaves those three at 2, 3 and 4. ConflationLevel behaves likewise: OptionChain is 2 now only because two names precede it, and it will be 2 afterwards because it says so.

Writing the numbers out does not remove every trap. A member inserted after StreamingSnapshot without a number would take 2 and quietly become a second name for Snapshot, since C# allows equal values in an enum. So the comment should not merely claim that insertion is safe; it should tell the next person to pick an unused number. I put that advice on the enum types, because it concerns the whole declaration, whereas the present comment documents Inflight alone and would be false once the values are explicit.

The alternative for the enums is to keep the implicit numbering and add a matching warning to ConflationLevel. That repeats a caution where the cause can simply be removed. Folding the second names away would shrink the file more, but Realtime, Unconflated, Real and UltraFast are public, and the present comment says callers use such names, so they stay. I also keep the declaration order untouched. When several names share a value, which one ToString returns is not guaranteed, and reordering them could alter that text for no benefit.

The comment over those second names deals with two levels in one sentence, although the first four names mean None and the last two mean Normal. I split it so each group sits under its own short remark, with a blank line separating the groups. Every assignment remains the same: UltraFast still equals None, which is 0, and Level1 still equals Normal, which is 1. Someone looking for the meaning of Level1 then reads one line directly above it instead of working out which half of a shared sentence applies.

IQuoteService has a similar readability problem. Its base list holds two initialisation interfaces and five IStreamingService pairings spread over three lines, and one pairing spells out System.Collections.ObjectModel in the middle of three nested generics. One interface per line makes the pairings easy to compare, and importing that namespace lets ReadOnlyObservableCollection appear by its short name like List already does. I considered a new named interface to hold the streaming pairings, but that adds a public type merely to shorten a list.

The contract itself does not move. MockQuoteService and QuoteService both implement IQuoteService, and they owe it the same interfaces with the same type arguments, so neither needs any change. The one thing to check is the short collection name: if an enclosing project namespace declared its own ReadOnlyObservableCollection, that type would be chosen instead. That is improbable, and the implementers would probably stop compiling if it happened, so a full build is the right check.

A test worth having would pin the numbers: Inflight through Unsubscribed as 0 to 4, None through Loaded as 0 to 5, together with a few second names such as Updating equal to Streaming and Quote equal to Normal. Those assertions hold before and after this work, which is what a refactor should show, but they would not catch a later member that reuses a number and shifts nothing but still merges two meanings. The interface needs no test beyond compilation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 using Tellevex.Kali.Common.Abstractions;
@@ -9,13 +10,17 @@
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices
 {
+    /// <summary>
+    /// Every state has its own explicit value. Give a new state an unused number; the existing
+    /// ones then keep theirs wherever it is inserted.
+    /// </summary>
     public enum CacheItemState
     {
-        /// <summary>
-        /// Only Inflight has an explicit value; the rest follow in declared order, so inserting a
-        /// member renumbers those after it.
-        /// </summary>
-        Inflight = 0, StreamingSnapshot, Snapshot, Streaming, Unsubscribed,
+        Inflight = 0,
+        StreamingSnapshot = 1,
+        Snapshot = 2,
+        Streaming = 3,
+        Unsubscribed = 4,
 
         /// <summary>
         /// The name QuoteService reads the pending (Inflight) state under.
@@ -28,20 +33,31 @@
         Updating = Streaming
     }
 
+    /// <summary>
+    /// Every level has its own explicit value. Give a new level an unused number; the existing
+    /// ones then keep theirs wherever it is inserted.
+    /// </summary>
     public enum ConflationLevel
     {
-        None, Normal, OptionChain, HighFrequency, Batch, Loaded,
+        None = 0,
+        Normal = 1,
+        OptionChain = 2,
+        HighFrequency = 3,
+        Batch = 4,
+        Loaded = 5,
 
         /// <summary>
         /// The name QuoteService reads the unconflated level (None) under.
         /// </summary>
         NoSpecification = None,
-        // The names callers use for the members above: real-time is the unconflated level, and
-        // Level1 and Quote the normal quote level.
+
+        // The names callers use for the unconflated, real-time level.
         Realtime = None,
         Unconflated = None,
         Real = None,
         UltraFast = None,
+
+        // The names callers use for the normal quote level.
         Level1 = Normal,
         Quote = Normal
     }
@@ -50,9 +66,14 @@
     /// One service streams several request and response pairs; each IStreamingService pairing is
     /// selected by its request and result types.
     /// </summary>
-    public interface IQuoteService : IInitializeDataService, IInitialize, IStreamingService<QuoteRequest, QuoteResponse>, IStreamingService<QuoteRequest, List<QuoteItem>>, 
-                                        IStreamingService<OptionChainRequest, List<OptionLeg>>, IStreamingService<FilterRequest, ResponseWrapper<System.Collections.ObjectModel.ReadOnlyObservableCollection<FilterQuoteItem>>>,
-                                        IStreamingService<string, DepthOfBook> 
+    public interface IQuoteService :
+        IInitializeDataService,
+        IInitialize,
+        IStreamingService<QuoteRequest, QuoteResponse>,
+        IStreamingService<QuoteRequest, List<QuoteItem>>,
+        IStreamingService<OptionChainRequest, List<OptionLeg>>,
+        IStreamingService<FilterRequest, ResponseWrapper<ReadOnlyObservableCollection<FilterQuoteItem>>>,
+        IStreamingService<string, DepthOfBook>
     {
         bool IsConnected { get; }
         /// <summary>
